The set of projects providers offered for project selection is fixed: controller, local disk and samples. A component that has another source of projects can only offer it if this factory itself is changed, and every new source adds to what the factory must know about. We want other parts of the composition to be able to contribute their own projects providers, with access to the same view dialog the built-in ones get. Contributed providers should come after the three existing ones. When nothing is contributed, the result must be the same three providers in the same order as today.

CreateProviders returns a list literal with exactly three entries: ControllerProjectsProvider, LocalProjectsProvider and SampleProjectsProvider. Nothing outside the method can influence that list. The class already takes part in MEF composition through its Export attribute, yet the one thing it produces is closed to composition. A fourth source of projects therefore means another entry in this literal, and probably another constructor dependency to feed it.

The natural unit of contribution is IProjectsProviderFactory, the interface this class implements, and not IProjectsProvider. LocalProjectsProvider shows why: it needs the ViewDialog, which is only known when CreateProviders is called. If finished providers were imported, a contributor would have no way to receive the dialog, and the same instances would be handed out on every call. A factory receives viewDialog on each call and can build fresh providers, just as the built-in entries do. No new interface is needed either.

I want the import to use a named contract instead of the plain IProjectsProviderFactory type. Some part may already export that type for another purpose, and a plain ImportMany would pull it in and change the result without anyone asking for it. With a dedicated contract name, a factory only takes part if it opts in. The name lives in a constant, AdditionalProvidersContract, so that exporters do not have to repeat the string. This class exports itself as DefaultProjectsProviderFactory and not under the new contract, so it does not import itself. A contributed factory that in turn imports DefaultProjectsProviderFactory would create a cycle, and contributors have to avoid that.

The import goes on a property and not on the constructor. Another constructor parameter would break any code that creates the factory directly, which unit tests probably do. The property, AdditionalFactories, starts out as an empty list, so an instance built by hand without composition behaves as it does now and the loop has something valid to enumerate. The setter is public because System.Composition needs to assign it, and it also lets a test supply its own factories. ImportMany accepts zero matches, so a composition without contributors still succeeds.

Order matters, because the existing comment states that the list order is the order in which the providers are enumerated. The three built-in entries stay in the literal in their present order, and the contributed ones are appended afterwards. Among several contributing factories, the order is whatever the composition supplies. I do not add ordering metadata for that, since no contributor needs it yet, but the property documentation should say that no order is promised. The comment in CreateProviders has to mention the additional providers as well, and so does the class summary, which currently speaks only of the default set.

Take a composition with no contributed factory. The present lines give controller, local, samples; the new lines build the same list, the loop runs zero times, and the same three providers come back. Now take one contributed factory whose CreateProviders returns two providers, A and B. The present lines still give three entries, because the factory is never consulted. The new lines give five: controller, local, samples, A, B. The result is still a filled list and not a deferred query, so enumerating it twice yields the same instances. An exception from a contributed factory propagates to the caller of CreateProviders; I leave it that way, because swallowing it would hide a broken contributor.

A test should pin down three things. Without any assignment to AdditionalFactories, the result has the three built-in types in order. With two factories assigned, their providers follow the samples entry in the order of the assigned sequence, and each factory receives the very ViewDialog that was passed in. Finally, a small composition test should show that a factory exported under AdditionalProvidersContract is picked up, while one exported only as IProjectsProviderFactory is ignored.

@@ -7,11 +7,18 @@
     using Cognex.Designer.Remote.FileSystem;
 
     /// <summary>
-    /// Factory to create the default set of projects providers.
+    /// Factory to create the default set of projects providers, followed by the providers of all
+    /// factories that are exported with the <see cref="AdditionalProvidersContract"/> contract name.
     /// </summary>
     [Export(typeof(DefaultProjectsProviderFactory))]
     internal class DefaultProjectsProviderFactory : IProjectsProviderFactory
     {
+        /// <summary>
+        /// Contract name for exporting an <see cref="IProjectsProviderFactory"/> whose providers are
+        /// offered in addition to the default ones.
+        /// </summary>
+        public const string AdditionalProvidersContract = "AdditionalProjectsProviders";
+
         private readonly IActiveController controller;
         private readonly IRemoteConnectionServiceController connectionServiceController;
         private readonly IRemoteAuthentication remoteAuthentication;
@@ -45,12 +52,23 @@
             this.fileSystemManagerFactory = fileSystemManagerFactory;
         }
 
+        /// <summary>
+        /// Gets or sets the factories that contribute additional projects providers.
+        /// </summary>
+        /// <remarks>
+        /// The property is set by the composition and is empty if nothing is contributed. The
+        /// order of the imported factories is not specified.
+        /// </remarks>
+        [ImportMany(AdditionalProvidersContract)]
+        public IEnumerable<IProjectsProviderFactory> AdditionalFactories { get; set; }
+            = new List<IProjectsProviderFactory>();
+
         /// <inheritdoc/>
         public IEnumerable<IProjectsProvider> CreateProviders(ViewDialog viewDialog)
         {
-            // The list order, controller then local disk then samples, is the order the providers
-            // are enumerated.
-            return new List<IProjectsProvider>
+            // The list order, controller then local disk then samples then the additional
+            // providers, is the order the providers are enumerated.
+            var providers = new List<IProjectsProvider>
             {
                 new ControllerProjectsProvider(
                     this.controller.Info,
@@ -61,6 +79,13 @@
                 new LocalProjectsProvider(viewDialog),
                 new SampleProjectsProvider(this.sampleProjectsUrlProvider),
             };
+
+            foreach (IProjectsProviderFactory factory in this.AdditionalFactories)
+            {
+                providers.AddRange(factory.CreateProviders(viewDialog));
+            }
+
+            return providers;
         }
     }
 }
